Dragging a HUD menu announces each move, but open menus on other tables never react, so menus that share a position drift apart on screen. They should follow the drag live while they are displayed, and stop reacting once their view is gone.

Each drag step publishes a `HudMenuMoved` event carrying this instance and a `Delta`, and then the view is returned. `MovedByOtherHudMenu` is written to receive exactly that payload and to skip events this instance raised, yet it is private and nothing on the way to returning the view registers it with the aggregator. Elsewhere in the program `HudManager` passes the same delta to `ConfigHudDeltas.I.ShiftDelta`, so the stored position probably changes while the other open menus stay where they were drawn.

The natural place to connect the handler is the lifetime of the view. Subscribing in a constructor would be shorter, but the instance would then keep receiving moves after its table closes, until the garbage collector takes it. Tying the subscription to `Loaded` and `Unloaded` means only displayed menus take part, and those are the ones whose container has a real size to scale against. I keep the default synchronous delivery, so followers move in step with the drag; this assumes all HUD views share one UI thread, which is probably so but has to be checked.

WPF can raise `Loaded` twice without an `Unloaded` in between. Two subscriptions would shift a follower twice per step, so the start handler unsubscribes first; unsubscribing when nothing is registered is harmless. A menu that is unloaded during a drag misses those steps and depends on being positioned again from the stored delta when it returns, which also needs a check.

Take menus A and B, both loaded, with A publishing a `Delta` of (0.05, 0). Today B's handler never runs and B stays put. With the subscription, both handlers run: A finds itself as the sender and skips the event, while B passes the reference check and goes on to shift, probably by 50 pixels in a 1000-pixel container. A test should pin that B shifts once per event, still once after a repeated `Loaded`, and not at all after `Unloaded`.

@@ -60,7 +60,25 @@
                     new HudMenuMovedEventArgs { HudMenuLogical = this, Delta = delta });
             });
 
+            // Follow other menus only while this view is displayed, so menus of closed tables drop out.
+            hudMenuView.Loaded += StartFollowingOtherMenus;
+            hudMenuView.Unloaded += StopFollowingOtherMenus;
+
             return hudMenuView;
+        }
+
+        private void StartFollowingOtherMenus(object sender, RoutedEventArgs args)
+        {
+            // WPF may raise Loaded again without an Unloaded in between. A second subscription
+            // would shift this menu twice per move, so any earlier one is dropped first.
+            StopFollowingOtherMenus(sender, args);
+
+            Workflow.EventAggregator.GetEvent<HudMenuMoved>().Subscribe(MovedByOtherHudMenu);
+        }
+
+        private void StopFollowingOtherMenus(object sender, RoutedEventArgs args)
+        {
+            Workflow.EventAggregator.GetEvent<HudMenuMoved>().Unsubscribe(MovedByOtherHudMenu);
         }
 
         private void MovedByOtherHudMenu(HudMenuMovedEventArgs args)
